Saving KVM clusters writes far more than it needs to. Every collected cluster that is already stored is sent as an update even when nothing about it differs, and a cluster that vanished long ago is marked missing again on every run. The activity also keeps the stored rows of the current run on itself, so overlapping runs of one activity object can work on each other's rows. Only clusters whose saved values really differ should be written, missing ones only when first marked, and each run must use just its own rows. New clusters are still added as today.

The activity reconciles two sets of clusters: the ones collected from the KVM server and the ones already stored for the endpoint. As it stands it treats every match as a change. When AddOrUpdateCluster finds a stored cluster with the same HostUniqueID, it copies the fields across and calls UpdateObject without asking whether any value moved. CheckMissingClusters behaves the same way: any stored cluster absent from the collection gets HostStateID 1 and an UpdateObject call, whatever state it had before.

In a stable environment most runs find nothing new, so nearly every write carries values the store already has. Take a stored cluster A with HostName "web" and HostStateID 2, and a collected A with the same values in all five copied fields. Today the five assignments run, UpdateObject is called, and A joins the pending updates sent at the end. With the comparison in place, UpdateClusterProperties returns false and A is left alone. If the collected HostName is "web2" instead, the comparison is true, all five values are copied and A is updated exactly once, as it is now.

The missing side has the same shape. Suppose B is stored with HostStateID 1 because an earlier run failed to find it, and the collection still contains only A. The present condition looks only at the count of matching IDs, which is zero, so B is assigned 1 again and sent again, and this repeats for as long as B stays away. With the state included in the condition, B is skipped. A cluster C with state 2 that disappears today still goes to 1 and is still sent, because its state differs from the missing value.

The second problem is the existingClusters field. Execute fills it and both helpers read it back, which makes it per-run data living on the activity object. Workflow Foundation treats an activity as a definition, and one definition can serve several workflow instances at the same time. Whether the hosts of this activity really do that still has to be checked, but nothing in the class prevents it.

The overlap is easy to trace. Run P loads its list with cluster A, then run Q replaces the field with a list holding only cluster C. When P reaches A, the lookup searches Q's list, finds nothing and takes the add branch, so A is added a second time. P then walks Q's list in CheckMissingClusters, sees that C is not in its own collection, sets C to state 1 and passes it to P's data context, which probably does not even track that object. With a list that is local to Execute, P finds A in its own rows and never touches C.

I want to solve both in the same rework, because the comparison makes the stored rows matter more than before. Until now the stored values were simply overwritten; from here on they decide whether a write happens. A decision based on another run's rows would be wrong in a quieter way than today, so the rows have to belong to the run that compares them. Execute therefore keeps the list in a local variable and hands it to both helpers, which become static so that they cannot lean on instance state again.

A lock around Execute would also stop the overlap, but it would make runs for unrelated endpoints wait for each other and leave the state in the wrong place. I also consider building a full plan first, with separate lists of new, changed and missing clusters, and applying it afterwards. That would group the adds ahead of the updates, whereas today they are registered in the order of the collection. Keeping the existing loop and making each step selective preserves that order and needs less machinery.

The comparison belongs inside UpdateClusterProperties, next to the copying. The fields that count as a difference must be exactly the fields that get copied: HostDNSName, HostName, IsCluster, HostStateID and HostComments. If the two lists drifted apart, a change to a copied but uncompared field would silently never be saved. Having the method return whether it changed anything keeps both in one place and lets the caller decide on UpdateObject from a single result. It copies either all five values or none, so there is no partly updated row to reason about.

Plain inequality is sufficient for these properties. Two null values count as equal, and null against a value counts as different. Text is compared exactly, so a change in letter case alone still produces an update. An empty comment against a null one also counts as a difference; if the store turned one into the other, that cluster would be written on each run, which is no worse than the present behaviour.

A cluster that comes back needs no special treatment. If B is stored with state 1 and is collected again with state 2, HostStateID differs, so the row is updated and leaves the missing state. If the collected state happens to be 1 as well and the other four fields match, nothing is written, which is right because the store already says the same. The number 1 is now needed both in the test and in the assignment, so I give it a named constant, so that the two cannot disagree.

One assumption deserves a check. The comparison trusts that the loaded rows reflect what the store holds. If the caller passes a data context that already tracks these hosts from an earlier load, the context may hand back the older in-memory values, depending on its merge setting. A row changed elsewhere in the meantime could then look equal to the collected cluster and be skipped, where the unconditional update would have overwritten it. I expect a context is normally created fresh for a collection, but that is an inference about the surrounding workflow.

Duplicates keep their present meaning. When two stored rows share an ID, FirstOrDefault still picks the first, and only that one is compared and possibly updated. A collected cluster without a stored match is still added with its endpoint and link. I leave the final save unconditional as well, because the data context comes from outside and may carry pending work from other steps; skipping the save when no cluster changed could strand that work.

Tests should pin down the decision for each kind of cluster. An identical match yields no update, and a difference in each of the five fields on its own yields exactly one, which guards the comparison against losing a field. A stored cluster not collected with state 2 ends at 1 and is updated, while one already at 1 is not. A returning cluster is updated with its collected state. Finally, two executions of the same activity object for different endpoints, interleaved after loading, should each touch only their own rows. The opening comment also has to change, since it describes the field and the unconditional copying.

@@ -1,10 +1,12 @@
 /*
  * Reconciles the clusters gathered from the KVM server with the cluster rows stored for one
- * management endpoint. Execute first loads that endpoint's stored clusters into the
- * existingClusters field, which both helpers then read. AddOrUpdateCluster matches each collected
- * cluster by HostUniqueID and either adds it or copies its fields onto the stored match.
- * CheckMissingClusters then sets HostStateID to 1 on stored clusters that were not collected. One
- * SaveChanges call at the end commits all of these changes together.
+ * management endpoint. Execute first loads that endpoint's stored clusters into a local list and
+ * passes it to both helpers, so the activity object itself holds no state of a run.
+ * AddOrUpdateCluster matches each collected cluster by HostUniqueID and either adds it or, if any
+ * of the copied fields differs, copies them onto the stored match. CheckMissingClusters then sets
+ * HostStateID to 1 on stored clusters that were not collected and are not in that state yet.
+ * Stored clusters without a difference are not written. One SaveChanges call at the end commits
+ * all of these changes together.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
     public sealed class KvmSaveClusters : CodeActivity
     {
         /// <summary>
-        /// Stored cluster rows for the current run, replaced on every Execute call.
+        /// The HostStateID given to stored clusters that were not collected.
         /// </summary>
-        private List<Host> existingClusters;
+        private const int MissingHostStateId = 1;
 
         /// <summary>
         /// Gets or sets the collected clusters.
@@ -77,16 +79,19 @@
             // The IsCluster filter runs in memory after ToList, so every host of the endpoint is
             // fetched first. Rows whose IsCluster is null or false are dropped here, so they are
             // never updated or marked missing.
-            existingClusters = dbClusters.ToList().Where(h => h.IsCluster != null && h.IsCluster.Value).ToList();
+            // The list stays local because one activity object can serve several runs at a time.
+            List<Host> existingClusters = dbClusters.ToList()
+                .Where(h => h.IsCluster != null && h.IsCluster.Value)
+                .ToList();
 
             foreach (Host collectedCluster in collectedClusters)
             {
-                AddOrUpdateCluster(dataContext, endpoint, collectedCluster);
+                AddOrUpdateCluster(dataContext, endpoint, existingClusters, collectedCluster);
             }
 
-            // This runs after the add/update loop, but it only reads existingClusters, so the
+            // This runs after the add/update loop, but it only looks at existingClusters, so the
             // clusters added in that loop are never checked.
-            CheckMissingClusters(dataContext, collectedClusters);
+            CheckMissingClusters(dataContext, existingClusters, collectedClusters);
 
             // Nothing reaches the store before this call; the pending adds and updates from both
             // helpers are sent together.
@@ -94,21 +99,45 @@
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, GetType().Name);
         }
 
-        private void CheckMissingClusters(ManagementModelEntities dataContext, Collection<Host> collectedClusters)
+        /// <summary>
+        /// Marks the stored clusters that were not collected as missing.
+        /// </summary>
+        /// <param name="dataContext">The data context that tracks the stored clusters.</param>
+        /// <param name="existingClusters">The stored clusters of the current run.</param>
+        /// <param name="collectedClusters">The collected clusters.</param>
+        private static void CheckMissingClusters(
+            ManagementModelEntities dataContext,
+            List<Host> existingClusters,
+            Collection<Host> collectedClusters)
         {
             foreach (Host existingCluster in existingClusters)
             {
                 // Matching uses HostUniqueID alone. For example, with stored IDs {A, B} and
-                // collected IDs {A}, only B gets state 1.
-                if (collectedClusters.Where(h => h.HostUniqueID == existingCluster.HostUniqueID).Count() == 0)
+                // collected IDs {A}, only B can get the missing state.
+                bool isCollected = collectedClusters.Any(h => h.HostUniqueID == existingCluster.HostUniqueID);
+
+                // A cluster marked by an earlier run already has the state and is not sent again.
+                if (!isCollected && existingCluster.HostStateID != MissingHostStateId)
                 {
-                    existingCluster.HostStateID = 1;
+                    existingCluster.HostStateID = MissingHostStateId;
                     dataContext.UpdateObject(existingCluster);
                 }
             }
         }
 
-        private void AddOrUpdateCluster(ManagementModelEntities dataContext, ManagementEndpoint endpoint, Host collectedCluster)
+        /// <summary>
+        /// Adds a collected cluster that is not stored yet, or updates its stored match if any
+        /// copied field differs.
+        /// </summary>
+        /// <param name="dataContext">The data context that tracks the stored clusters.</param>
+        /// <param name="endpoint">The management endpoint the clusters belong to.</param>
+        /// <param name="existingClusters">The stored clusters of the current run.</param>
+        /// <param name="collectedCluster">The collected cluster.</param>
+        private static void AddOrUpdateCluster(
+            ManagementModelEntities dataContext,
+            ManagementEndpoint endpoint,
+            List<Host> existingClusters,
+            Host collectedCluster)
         {
             // If two stored clusters share the same ID, only the first one is updated.
             Host existingCluster = existingClusters.Where(h => h.HostUniqueID == collectedCluster.HostUniqueID).FirstOrDefault();
@@ -122,22 +151,41 @@
             }
             else
             {
-                UpdateClusterProperties(existingCluster, collectedCluster);
-                dataContext.UpdateObject(existingCluster);
+                // An unchanged cluster is not registered, so no update is sent for it.
+                if (UpdateClusterProperties(existingCluster, collectedCluster))
+                {
+                    dataContext.UpdateObject(existingCluster);
+                }
             }
         }
 
         /// <summary>
-        /// Only these five fields are copied; the stored entity keeps its key and its endpoint
+        /// Copies the collected values onto the stored cluster if any of them differs. Only these
+        /// five fields are compared and copied; the stored entity keeps its key and its endpoint
         /// link.
         /// </summary>
-        private void UpdateClusterProperties(Host existingCluster, Host collectedCluster)
+        /// <param name="existingCluster">The stored cluster.</param>
+        /// <param name="collectedCluster">The collected cluster.</param>
+        /// <returns>True if the stored cluster was changed; otherwise, false.</returns>
+        private static bool UpdateClusterProperties(Host existingCluster, Host collectedCluster)
         {
-            existingCluster.HostDNSName = collectedCluster.HostDNSName;
-            existingCluster.HostName = collectedCluster.HostName;
-            existingCluster.IsCluster = collectedCluster.IsCluster;
-            existingCluster.HostStateID = collectedCluster.HostStateID;
-            existingCluster.HostComments = collectedCluster.HostComments;
+            // Every field copied below has to be compared here, or its changes would be lost.
+            bool isChanged = existingCluster.HostDNSName != collectedCluster.HostDNSName
+                || existingCluster.HostName != collectedCluster.HostName
+                || existingCluster.IsCluster != collectedCluster.IsCluster
+                || existingCluster.HostStateID != collectedCluster.HostStateID
+                || existingCluster.HostComments != collectedCluster.HostComments;
+
+            if (isChanged)
+            {
+                existingCluster.HostDNSName = collectedCluster.HostDNSName;
+                existingCluster.HostName = collectedCluster.HostName;
+                existingCluster.IsCluster = collectedCluster.IsCluster;
+                existingCluster.HostStateID = collectedCluster.HostStateID;
+                existingCluster.HostComments = collectedCluster.HostComments;
+            }
+
+            return isChanged;
         }
     }
 }
